The friend tests start the map with exactly one friend, so they cannot tell "the right friend" from "every friend" or "the first friend". A heart or energy request sent to the wrong inbox, or a delete that empties the whole list, could pass, and so could a request delivered twice. Please cover these jobs for a player with several friends: asking all of them for energy, sending hearts from either page of the ranking, deleting one friend, and claiming invite-count rewards once two friends have joined. Every existing check must stay.

StartOnMap creates one backend player, stores its id in friend and links it to the player's uid. A test that relies on it alone therefore runs in a world with one possible receiver. With one friend, "send to the friend on this row" and "send to every friend" have the same result, and so do "delete this friend" and "clear the list". Those are the mix-ups a friend feature is most likely to suffer from, and the set-up hides them.

The mail checks have a second weakness. Both search the raw mail/list text of friend with Assert.Contains, once for an ask_heart mail from uid and once for a heart mail. Contains is satisfied by one match or by five, so a doubled send goes unnoticed. Neither check looks at any other inbox, which is natural when there is no other friend to look at.

Take a ranking that sends a heart to each listed friend instead of to the chosen one. With the present set-up the list holds only friend, that inbox gets one heart mail, and the Contains check passes. With three friends and a heart sent from the row of others[0], the same fault puts one heart in friend's inbox as well. The new test expects 0 there and finds 1, so it fails at the right place.

Or take a delete that drops every friend. Today the closing checks ask that friend is absent from the player's list and that uid is absent from friend's list, and an emptied list satisfies both. With three friends the new test also asks that the two kept friends are still on the player's list, and that the player is still on theirs. An emptied list then fails at the first kept friend.

The set-up is where the number of friends belongs. I give StartOnMap an optional moreFriends argument that defaults to 0, so each existing StartOnMap(save) call compiles as before and still gets one friend. The further ids go into a new others field next to friend. I keep friend as a separate field instead of turning it into a list, because existing assertions name it directly and would all need rewriting for no gain.

The extra friends are linked at the same point as the first one, before OnStart is called on the intro view and the app moves to the map. A test could also link them after StartOnMap returns, as the paging test does in its loop. The energy picker may read the friend list earlier than the ranking does, though, and I would have to check that. Linking them up front makes the new tests independent of when any screen loads its list. The paging loop keeps its late linking, because friends who arrive once the app is on the map are a useful condition in their own right.

The linking call now has three users: the first friend, the further friends and the paging loop. I put it in a NewFriend helper that creates the player, sends friend/addById as that player with the player's uid as fid, and returns the id. The loop no longer needs the friends[i + 1] index to find the player it has just added. It still adds 21 friends to the first one, so the 22 friends there do not change.

For mail I add MailsSentTo, which counts how often the type-and-sender text occurs in a receiver's list. It looks for the same text as the present checks, so it rests on no new assumption about the format. Parsing the JSON would be tidier, but it would need knowledge of the reply's outer shape that these lines do not give. The two existing checks become "exactly one", which is stricter than Contains and still fails when the mail is missing, since the count is then 0 instead of 1.

The energy test with several friends starts with three friends and also creates a player who is no friend. It compares the picker's ids with the three friends after sorting both sides, because nothing here promises an order. After OnSelectAll and OnSend, each friend must hold exactly one ask_heart mail and the stranger none. That covers a send that stops after the first friend as well as one that reaches too far.

The first heart test uses two rows in turn. It looks up the row afresh each time through RowOf, since a ranking that refreshes after a send could replace its row objects. After the first heart only others[0] has mail. After the second, friend has one too, others[0] still has one and others[1] has none. The friend points must then be twice sendHeartFriendPoint, which follows from the existing check that one heart gives that amount on a new save.

The second heart test targets paging. With 21 further friends there are 22 friends and 23 rows including the player, so by the page size the paging test relies on, three rows fall on the second page. At least two of those are friends, so picking the first row that is not the player always succeeds. The rows may be reused between pages. A reused row that shows the new friend but sends to the old one is a plausible fault, and it would appear as the wrong id in the list of friends holding a heart. The test reads the target's id before sending and compares that whole list with it.

The invite-count test ends by looking at slots[0] only: its button is gone, its mark is shown and one diamond has been paid. I add a check that the second slot's button is still off, because claiming the first reward must not open the second. A new test then lets two players join by code, so that both slots are ready. It claims the first, checks that the second is still claimable, and clicks the second twice. The currency must rise by 1 and then by 2 in total, given that reward 2 is worth one diamond in both slots. I do not assert the saved value for the second slot, because the 1 expected for the first could be a flag or an invite number.

In the new delete test I match ids together with their surrounding quotes. Several ids now stand in one reply, and if one id were the beginning of another, a bare substring search could report a deleted friend as present. The checks for the kept friends use the same quoted form, so they also show that the quoted search really finds ids in this reply, and the absence check is not empty.

The new cases call only view handlers and backend routes that the tests already use, and production code stays as it is. The main cost is run time for the second-page test, which links as many friends as the paging test. What still has to be checked in a run is that a second heart in the same session is not limited by some rule of the game. If it were, the count of one heart in friend's inbox, or failing that the doubled friend points, would be the assertion that shows it.

@@ -16,7 +16,7 @@
 
 namespace TorreDor.Tests
 {
-    // The friend jobs from an app started as Unity starts it, on the map with one friend on the backend stand-in: asking
+    // The friend jobs from an app started as Unity starts it, on the map with one or more friends on the backend stand-in: asking
     // friends for energy, the friends ranking, invites and shares, and the HUD's rewarded video.
     public class FriendJobTests
     {
@@ -30,16 +30,18 @@
         private IUser user;
         private string uid;
         private string friend;
-
-        // Starts the app on save, puts a new player on the backend as the player's friend and goes on to the map.
-        private void StartOnMap(string save)
+        // The friends StartOnMap linked besides friend; empty unless the test asked for more.
+        private string[] others;
+
+        // Starts the app on save, puts a new player on the backend as the player's friend, with moreFriends further
+        // ones in others, and goes on to the map.
+        private void StartOnMap(string save, int moreFriends = 0)
         {
             app = AppStart.StartApp(save);
             user = app.GetInstance<IUser>();
             uid = PlayerPrefs.GetString("pitaya_user_id", "");
-            friend = AppStart.NewPlayer();
-            // The friend link is requested as the new player, naming the player's id.
-            AppStart.Call("friend/addById", friend, "{\"fid\":\"" + uid + "\"}");
+            friend = NewFriend();
+            others = Enumerable.Range(0, moreFriends).Select(_ => NewFriend()).ToArray();
             // A player who has seen the opening story and has a name (the ranking first asks an unnamed player for one).
             user.storyPlayedData.Add("1");
             user.userName = "Player";
@@ -47,6 +49,30 @@
             // the map before the test goes on.
             UnityEngine.Object.FindObjectOfType<IntroView>().OnStart();
             Boot.Run(120);
+        }
+
+        // Puts a new player on the backend as the player's friend and returns the new player's id.
+        private string NewFriend()
+        {
+            var id = AppStart.NewPlayer();
+            // The friend link is requested as the new player, naming the player's id.
+            AppStart.Call("friend/addById", id, "{\"fid\":\"" + uid + "\"}");
+            return id;
+        }
+
+        // How many mails of the type the player has put in the receiver's inbox. The mail list is read as the
+        // receiver and searched as raw JSON text for the type and its sender.
+        private int MailsSentTo(string receiver, string type)
+        {
+            var mark = "\"type\":\"" + type + "\",\"sender\":\"" + uid + "\"";
+            return AppStart.Call("mail/list", receiver).Split(new[] { mark }, StringSplitOptions.None).Length - 1;
+        }
+
+        // The ranking row that shows the given player now.
+        private static RankItemView RowOf(string player)
+        {
+            // Rows without data are empty slots and are passed over.
+            return UnityEngine.Object.FindObjectsOfType<RankItemView>().First(i => i.data != null && i.data.uid == player);
         }
 
         // The user as the save file on disk holds it (its third line is the user's data).
@@ -91,9 +117,28 @@
             Boot.Run(30);
 
             Assert.DoesNotContain("MFS", app.GetInstance<IUIFlow>().screenStack);
-            // The mail list is read as the friend and searched as raw JSON text for the request
-            // type and its sender.
-            Assert.Contains("\"type\":\"ask_heart\",\"sender\":\"" + uid + "\"", AppStart.Call("mail/list", friend));
+            Assert.Equal(1, MailsSentTo(friend, "ask_heart"));
+        }
+
+        [Fact]
+        public void AskingSeveralFriendsForEnergySendsEachOfThemOneRequestAndAStrangerNone()
+        {
+            StartOnMap(AppStart.NewSave(), 2);
+            var all = others.Concat(new[] { friend }).ToArray();
+            var stranger = AppStart.NewPlayer();
+            Show("!GetEnergy");
+            Find<GetEnergyView>().OnAskFor();
+            Boot.Run(60);
+            var view = Find<MFSView>();
+            // The order of the picker is not at issue, so both sides are sorted.
+            Assert.Equal(all.OrderBy(f => f), view.friends.Select(f => f.uid).OrderBy(f => f));
+
+            view.OnSelectAll();
+            view.OnSend();
+            Boot.Run(30);
+
+            Assert.All(all, f => Assert.Equal(1, MailsSentTo(f, "ask_heart")));
+            Assert.Equal(0, MailsSentTo(stranger, "ask_heart"));
         }
 
         [Fact]
@@ -123,8 +168,7 @@
             // Ordering by uid != uid puts the player first, since false sorts before true, and
             // only the player's entry is local.
             Assert.Equal(new[] { true, false }, rank.friends.OrderBy(f => f.uid != uid).Select(f => f.is_local));
-            // Rows without data are empty slots and are passed over.
-            var row = UnityEngine.Object.FindObjectsOfType<RankItemView>().First(i => i.data != null && i.data.uid == friend);
+            var row = RowOf(friend);
 
             row.OnSendHeart();
             Boot.Run(30);
@@ -139,7 +183,7 @@
             banners.OnClickComfirm();
             Boot.Run(30);
 
-            Assert.Contains("\"type\":\"heart\",\"sender\":\"" + uid + "\"", AppStart.Call("mail/list", friend));
+            Assert.Equal(1, MailsSentTo(friend, "heart"));
             // Holds when a new save starts with no friend points and one heart adds exactly
             // sendHeartFriendPoint.
             Assert.Equal(app.GetInstance<ISettings>().sendHeartFriendPoint, user.friendPoint);
@@ -151,6 +195,44 @@
         }
 
         [Fact]
+        public void HeartsFromTheRankingReachOnlyTheFriendsWhoseRowsSentThem()
+        {
+            StartOnMap(AppStart.NewSave(), 2);
+            Show("!ShowRank", 60);
+
+            RowOf(others[0]).OnSendHeart();
+            Boot.Run(30);
+            Assert.Equal(1, MailsSentTo(others[0], "heart"));
+            Assert.Equal(0, MailsSentTo(friend, "heart"));
+
+            // The row is looked up again, as the ranking may have refreshed its rows since.
+            RowOf(friend).OnSendHeart();
+            Boot.Run(30);
+            Assert.Equal(1, MailsSentTo(others[0], "heart"));
+            Assert.Equal(1, MailsSentTo(friend, "heart"));
+            Assert.Equal(0, MailsSentTo(others[1], "heart"));
+            Assert.Equal(2 * app.GetInstance<ISettings>().sendHeartFriendPoint, user.friendPoint);
+        }
+
+        [Fact]
+        public void AHeartFromTheRankingsSecondPageReachesTheFriendShownThere()
+        {
+            // 22 friends and the player are 23 rows, so three of them are on the second page.
+            StartOnMap(AppStart.NewSave(), 21);
+            Show("!ShowRank", 60);
+            Find<RankView>().OnNextPage();
+            Boot.Run(30);
+            var row = Find<RankView>().grid.GetComponentsInChildren<RankItemView>().First(r => r.data != null && r.data.uid != uid);
+            var target = row.data.uid;
+
+            row.OnSendHeart();
+            Boot.Run(30);
+
+            Assert.Equal(new[] { target }, others.Concat(new[] { friend }).Where(f => MailsSentTo(f, "heart") > 0));
+            Assert.Equal(1, MailsSentTo(target, "heart"));
+        }
+
+        [Fact]
         public void TwentyTwoFriendsAreListedOnTheRankingsTwoPages()
         {
             StartOnMap(AppStart.NewSave());
@@ -159,9 +241,7 @@
             // makes 23 rows, 20 on the first page and 3 on the second.
             for (var i = 0; i < 21; i++)
             {
-                friends.Add(AppStart.NewPlayer());
-                // friends[i + 1] is the player just added, since the list began with one entry.
-                AppStart.Call("friend/addById", friends[i + 1], "{\"fid\":\"" + uid + "\"}");
+                friends.Add(NewFriend());
             }
             Show("!ShowRank", 60);
             // The rows are read again after paging, skipping slots with no data.
@@ -253,8 +333,47 @@
             Assert.Equal(diamonds + 1, user.currency);
             Assert.False(slots[0].getButton.activeSelf);
             Assert.True(slots[0].finishMark.activeSelf);
+            // Taking the first reward does not open the second.
+            Assert.False(slots[1].getButton.activeSelf);
             // The save records the first slot's reward as taken.
             Assert.Equal(1, Saved(save).inviteReward.friendNumReward[0]);
+        }
+
+        [Fact]
+        public void WithTwoFriendsInvitedBothInviteCountRewardsArePaidOnceEach()
+        {
+            StartOnMap(AppStart.NewSave());
+            // One reward for one invite and one for two, each of them reward 2, one diamond.
+            var settings = app.GetInstance<ISettings>();
+            settings.inviteGift = new System.Collections.Generic.List<int> { 1, 2 };
+            settings.inviteGiftReward = new System.Collections.Generic.List<int> { 2, 2 };
+            var code = (string)JsonNode.Parse(AppStart.Call("invite/code", uid))["code"];
+            for (var i = 0; i < 2; i++)
+            {
+                AppStart.Call("friend/addByCode", AppStart.NewPlayer(), "{\"code\":\"" + code + "\"}");
+            }
+            var diamonds = user.currency;
+            Show("!ShowRank", 60);
+            Find<RankView>().OnInvite();
+            Boot.Run(30);
+            var slots = Find<ShareView>().numAwards;
+            Assert.True(slots[0].getButton.activeSelf);
+            Assert.True(slots[1].getButton.activeSelf);
+
+            slots[0].OnClick();
+            Boot.Run(30);
+            // The first reward is paid alone and the second can still be taken.
+            Assert.Equal(diamonds + 1, user.currency);
+            Assert.True(slots[1].getButton.activeSelf);
+            slots[1].OnClick();
+            Boot.Run(30);
+            slots[1].OnClick();
+            Boot.Run(30);
+
+            Assert.Equal(diamonds + 2, user.currency);
+            Assert.False(slots[1].getButton.activeSelf);
+            Assert.True(slots[0].finishMark.activeSelf);
+            Assert.True(slots[1].finishMark.activeSelf);
         }
 
         [Fact]
@@ -304,7 +423,7 @@
         {
             StartOnMap(AppStart.NewSave());
             Show("!ShowRank", 60);
-            var row = UnityEngine.Object.FindObjectsOfType<RankItemView>().First(i => i.data != null && i.data.uid == friend);
+            var row = RowOf(friend);
 
             row.OnDeleteFriend();
             Boot.Run(30);
@@ -322,6 +441,28 @@
             // The confirmed delete returns to the ranking and leaves neither player on the other's
             // list.
             Assert.DoesNotContain(uid, AppStart.Call("friend/list", friend));
+        }
+
+        [Fact]
+        public void DeletingOneOfSeveralFriendsKeepsTheOthersOnBothSides()
+        {
+            StartOnMap(AppStart.NewSave(), 2);
+            Show("!ShowRank", 60);
+
+            RowOf(others[0]).OnDeleteFriend();
+            Boot.Run(30);
+            Find<ConfirmDeleteFriendView>().OnConfirmClick();
+            Boot.Run(30);
+
+            // Ids are matched with their quotes, so one id cannot be found inside a longer one.
+            var left = AppStart.Call("friend/list", uid);
+            Assert.DoesNotContain("\"" + others[0] + "\"", left);
+            Assert.DoesNotContain("\"" + uid + "\"", AppStart.Call("friend/list", others[0]));
+            foreach (var kept in new[] { friend, others[1] })
+            {
+                Assert.Contains("\"" + kept + "\"", left);
+                Assert.Contains("\"" + uid + "\"", AppStart.Call("friend/list", kept));
+            }
         }
 
         [Fact]
